A dialog that shows a hyperlink can only ever have a single primary button. The hyperlink constructor sets only the primary label, and the button labels cannot be set from outside, so there is no way to offer "Open link" together with "Cancel", or a full three-button choice. The hyperlink dialog should come in one-, two- and three-button versions, filling labels the same way the plain dialogs do. Existing dialogs and every existing way of building one must keep giving exactly the same labels and texts.

Today the class has four constructors. Three are plain forms with one, two or three buttons. The fourth is a hyperlink form that takes a title, a first content text, a hyperlink text, a hyperlink, a second content text and a primary label. Each plain constructor assigns the title, the first content text and all three labels itself, spelling out the nulls. The hyperlink constructor assigns the title, the four content fields and only `BtnPrimaryText`, relying on the other two labels staying null.

The labels `BtnPrimaryText`, `BtnSecondaryText` and `BtnNoneText` have private setters. That is deliberate, since the constructor choice decides the button layout. It also means a hyperlink dialog cannot gain a second or third button after construction. Anyone who needs a hyperlink plus a cancel button has two options: drop the hyperlink and use the two-button form, or accept a dialog with no way out but the primary action. `PostActionNone` and `PostActionSecondary` can still be assigned on a hyperlink dialog. The dialog base only invokes them in response to their buttons, so on such a dialog they are probably unreachable.

I do not want to open the label setters. The layout would then stop being fixed by the constructor, and Equals, which compares all three labels, would see labels change under an object that may already be queued. The narrower fix matches the existing pattern: a hyperlink form for each button count.

The hyperlink form with two buttons should fill the primary and none labels, like the plain two-button form. The hyperlink form with three buttons should fill all three labels. The existing six-argument hyperlink form keeps its one meaning, primary label only. This differs from the plain one-button form, which fills only the none label. I keep that difference, because callers that build hyperlink dialogs today get a primary button and must keep getting one.

Adding two more constructors that each repeat five label and title assignments would leave seven nearly identical bodies. So I also restructure the region. The plain three-button constructor becomes the one place that assigns title, first content and labels. The one- and two-button plain forms chain to it with null for the labels they leave empty. The new three-button hyperlink form chains to it as well, then sets the hyperlink text, the hyperlink and the second content text. The one- and two-button hyperlink forms chain to the three-button hyperlink form. Each button count then has exactly one definition of which labels are null.

One detail of chaining matters for `Priority`. Its initializer runs only in constructors that call the base constructor, and here that is the plain three-button one. Every constructor ends up there, so every dialog still starts with `DialogPriority.Medium`, as today. The property initializer sits on the property itself and does not change.

Overload resolution stays unambiguous because every constructor has a different number of parameters: three, four, five, six, seven and eight strings. A call like `new DialogMessage("", "", "")` still binds to the one-button form, and the six-argument hyperlink form still binds where it did. Passing a null literal for a label, as the chains do, cannot collide either, since only one constructor exists at each arity.

Two examples show the effect. Take `new DialogMessage("Update", "Read", "notes", "link", "then continue", "OK")`. Today this gives `BtnPrimaryText` "OK", `BtnSecondaryText` null, `BtnNoneText` null and `ContentText2` "then continue". After the change it gives the same values, now through the eight-argument form with two nulls. Next, a caller wants the same dialog with a "Cancel" button. Today there is no constructor for it. The closest result is the six-argument form, whose `BtnNoneText` stays null, so the toast factory's `IsNullOrEmpty` check skips the none button. With the new seven-argument form, `BtnPrimaryText` is "OK", `BtnNoneText` is "Cancel" and `BtnSecondaryText` is null, so both buttons appear. The plain form `new DialogMessage("T", "C", "Close")` gives `BtnNoneText` "Close" with the other two labels null, both before and after.

Comments need care. The file header says the hyperlink form sets only the primary label, which stops being true for the new forms, so I rewrite that sentence to cover all three hyperlink variants and the shared path. The inline comments about which labels stay null now sit in constructor bodies that no longer contain the assignments. I keep them, because they still describe each constructor's result. I also add a short doc comment on the label properties: null means the dialog has no such button, and only the constructors decide this. Callers like the toast factory already test for exactly that.

Equals needs no change. It already compares the hyperlink fields and all three labels, so a six-argument hyperlink dialog equals a seven-argument one built with a null none label. Token and Priority stay out of the comparison.

Tests should pin down the label pattern of each hyperlink form: primary only, primary and none, and all three. They should check that the three hyperlink content fields are set in every variant and that `ContentText3` stays null. They should also confirm that all plain forms produce the same labels as before. A further test should check that every constructor leaves `Priority` at Medium. The last one should check equality between the six-argument form and the seven-argument form with a null none label.

@@ -1,9 +1,12 @@
 /*
  * Holds the texts, button labels, callbacks and priority of one dialog. The constructors fix the
  * title, the first content text and the button labels, choosing one, two or three buttons by which
- * labels they fill. The hyperlink form sets only the primary button label. The other texts, the
- * callbacks, the token and the priority can still be set after construction. Equals compares every
- * text and button field and the three callbacks, but not Token or Priority.
+ * labels they fill. The hyperlink forms also set the hyperlink text, the hyperlink and the second
+ * content text, and come with one, two or three buttons: one button fills only the primary label,
+ * two fill the primary and none labels, three fill all three. Every constructor ends in the plain
+ * three-button one, so title, first content and labels are always assigned in one place. The other
+ * texts, the callbacks, the token and the priority can still be set after construction. Equals
+ * compares every text and button field and the three callbacks, but not Token or Priority.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     public string   ContentTextHyperlink       { get; set; }
     public string   ContentText2       { get; set; }
     public string   ContentText3       { get; set; }
+    /// <summary>
+    /// The button labels are fixed by the constructor; a null label means the dialog has no such
+    /// button.
+    /// </summary>
     public string   BtnPrimaryText     { get; private set; }
     public string   BtnSecondaryText   { get; private set; }
     public string   BtnNoneText        { get; private set; }
@@ -35,27 +42,20 @@
     #region === Constructors ===
     //a dialog box with one Button
     public DialogMessage(string title, string content, string btnNone)
+      : this(title, content, null, null, btnNone)
     {
-      this.TitleText = title;
-      this.ContentText1 = content;
       // The one-button form gives only the none button a label and leaves the primary and
       // secondary labels null.
-      this.BtnPrimaryText = null;
-      this.BtnSecondaryText = null;
-      this.BtnNoneText = btnNone;
     }
 
     //a dialog box with two Buttons 
     public DialogMessage(string title, string content, string btnPrimary, string btnNone)
+      : this(title, content, btnPrimary, null, btnNone)
     {
-      this.TitleText = title;
-      this.ContentText1 = content;
-      this.BtnPrimaryText = btnPrimary;
-      this.BtnSecondaryText = null;
-      this.BtnNoneText = btnNone;
+      // The two-button form leaves the secondary label null.
     }
 
-    //a dialog box with three Buttons 
+    //a dialog box with three Buttons; every other constructor ends here
     public DialogMessage(string title, string content, string btnPrimary, string btnSecondary, string btnNone)
     {
       this.TitleText = title;
@@ -65,16 +65,27 @@
       this.BtnNoneText = btnNone;
     }
 
-    //a dialog box with a hyperlink
+    //a dialog box with a hyperlink and one Button
     public DialogMessage(string title, string content1, string hyperlinkText, string hyperlink, string content2, string btnPrimary)
+      : this(title, content1, hyperlinkText, hyperlink, content2, btnPrimary, null, null)
     {
-      this.TitleText = title;
-      this.ContentText1 = content1;
+      // No secondary or none label is set here, so both stay null.
+    }
+
+    //a dialog box with a hyperlink and two Buttons
+    public DialogMessage(string title, string content1, string hyperlinkText, string hyperlink, string content2, string btnPrimary, string btnNone)
+      : this(title, content1, hyperlinkText, hyperlink, content2, btnPrimary, null, btnNone)
+    {
+      // Like the plain two-button form, the secondary label stays null.
+    }
+
+    //a dialog box with a hyperlink and three Buttons
+    public DialogMessage(string title, string content1, string hyperlinkText, string hyperlink, string content2, string btnPrimary, string btnSecondary, string btnNone)
+      : this(title, content1, btnPrimary, btnSecondary, btnNone)
+    {
       this.ContentTextHyperlinkText = hyperlinkText;
       this.ContentTextHyperlink = hyperlink;
       this.ContentText2 = content2;
-      // No secondary or none label is set here, so both stay null.
-      this.BtnPrimaryText = btnPrimary;
     }
     #endregion === Constructors ===
 
